When a dispatch is refused for a missing speed-clear badge, the message always states the default three-turn limit. That is wrong for gameplays that award the badge under a different turn limit. Callers should be able to pass the limit that applies, so the message states it correctly.

BuildDispatchPlan does not check the badge itself. It trusts the caller's hasCrushBadge flag. When that flag is false it returns a denied plan, and the message interpolates DefaultCrushMaxTurns. The comment above that check already admits the gap: the message quotes the default even when the badge was earned under another limit. EvaluateCrushBadge accepts any crushMaxTurns, so a gameplay tuned to a five-turn badge tells the player they need "≤3" turns, which is wrong.

I want an optional trailing crushMaxTurns parameter on BuildDispatchPlan that defaults to DefaultCrushMaxTurns. The denial message should use it. I'm not making BuildDispatchPlan call EvaluateCrushBadge, because it receives no battle data, only the flag. Evaluating the badge stays the caller's job. Putting the parameter last keeps every existing positional and named call compiling with the same result. Existing calls stop at recruitedOrUnlockedRoleIds or at the numeric options after it.

The limit should be normalised exactly the way EvaluateCrushBadge does it, with Math.Max(1, crushMaxTurns). Then the number in the message matches the MaxAllowedTurns that evaluation would report for the same input. I compute it only inside the !hasCrushBadge branch, since no other path uses it. The gameplay and partner denials and the success plan keep their messages and values. The comment above the badge check has to change: it currently says the message always quotes the default, and I'll also document the new parameter next to the other param tags.

Examples: with hasCrushBadge false and crushMaxTurns 5, the message now reads "需 ≤5 回合获胜通关一次" instead of "需 ≤3 回合获胜通关一次". With crushMaxTurns 0 it reads "≤1", as EvaluateCrushBadge would report. With the parameter omitted the text is identical to today. A test should cover three cases: a custom limit shows up in the no-badge message; a non-positive limit becomes 1; the default call still quotes 3.

@@ -177,6 +177,7 @@
     /// <param name="b11DecayMultiplier">B11 跨系统衰减因子，限定在 0~2；无衰减传 1.0。</param>
     /// <param name="patrolTokenTemplateId">巡查令模板 ID。</param>
     /// <param name="dispatchNoteTemplateId">办差札记模板 ID。</param>
+    /// <param name="crushMaxTurns">该玩法碾压徽章回合上限，仅用于未点亮徽章时的提示文案；默认 3，最小按 1 计。</param>
     public static SubstituteDispatchPlan BuildDispatchPlan(
         string gameplayId,
         string? gameplayCategory,
@@ -189,7 +190,8 @@
         double requestedRewardRatio = DefaultDispatchRewardRatio,
         double b11DecayMultiplier = 1.0,
         int patrolTokenTemplateId = DefaultPatrolTokenTemplateId,
-        int dispatchNoteTemplateId = DefaultDispatchNoteTemplateId)
+        int dispatchNoteTemplateId = DefaultDispatchNoteTemplateId,
+        int crushMaxTurns = DefaultCrushMaxTurns)
     {
         // Clamping examples: a ring count of 0 becomes 1 and 80 becomes 50, a ratio of 0.7 becomes
         // 0.85, and a multiplier of 3 becomes 2.
@@ -222,13 +224,14 @@
         }
 
         // This method trusts the caller's flag and does not call EvaluateCrushBadge. The message
-        // always quotes DefaultCrushMaxTurns, even if the badge was earned under a different
-        // limit.
+        // quotes crushMaxTurns, raised to at least 1 the same way EvaluateCrushBadge does, so a
+        // gameplay with a custom badge limit reports its own limit.
         if (!hasCrushBadge)
         {
+            var crushLimit = Math.Max(1, crushMaxTurns);
             return new SubstituteDispatchPlan(
                 Allowed: false,
-                MessageZh: $"尚未解锁玩法【{gameplayId}】的三星碾压徽章（需 ≤{DefaultCrushMaxTurns} 回合获胜通关一次），无法发起替补派遣。",
+                MessageZh: $"尚未解锁玩法【{gameplayId}】的三星碾压徽章（需 ≤{crushLimit} 回合获胜通关一次），无法发起替补派遣。",
                 GameplayId: gameplayId,
                 SubstituteRoleId: substituteRoleId ?? string.Empty,
                 RingCount: normalizedRingCount,
